The row formatting checks are packed into one long fact. When the money loop fails, the report is a whole list. Every widget after the first failing assert goes unchecked. The currency is only ever "Gold", so a shop price or win text that hard-codes that word would still pass. The Tài Xỉu history checks flip the bet's sign and the side at the same time, so they never show that the two are independent. Each value should be its own reported case: money amounts, poker rates, chip bets, currencies, and each side/sign combination. Each case should build its own widgets, and a few obvious amounts should be added.

Today RowsFormatTheirModels builds twelve texts and six different widgets in one method, and checks them one after another. The money shortening runs in a foreach over five amounts. It collects the cell text into a list and compares that list to five expected strings at the end. If one amount formats wrongly, the failure shows two whole arrays, and the reader has to find the odd one out. xUnit also stops the fact at the first failing assert. A wrong money string therefore hides whatever the poker price, chip, jackpot cell, shop price and owner win texts would have shown.

The currency is set once at the top to "Gold". Two texts depend on it: the shop price reads "110,000 Gold" and the owner win text reads "THẮNG 5,000 Gold". With only one currency tried, these asserts cannot tell a text that follows GameConfig.Currency from one that has the word Gold written into it. That is a real gap in what the test pins down, and it is the part of this file most tied to configuration.

The Tài Xỉu history fact has a similar weakness. Its first SetData uses Pot 1 with a bet of 1000. Its second uses Pot 2 with a bet of -300. The side and the sign change together, so a component that picked the side from the sign of MoneyBet instead of from Pot would pass both checks. The fact's own name says sides are picked "by sign or both", which makes the independence of the two worth pinning down.

I want every value check to stand as its own case. xUnit's Theory with InlineData does exactly that, and Xunit is already imported, so no new dependency is involved. Each InlineData row becomes a separately named and reported test. Adding an amount becomes one attribute line instead of keeping two arrays in step.

One alternative would be to keep the loops and build a better failure message, for example by zipping inputs with outputs. That still stops at the first bad widget, and it still keeps unrelated widgets in one method. Another alternative would be one Fact per widget with the values still looped. That fixes the hiding, but it leaves the list comparison as it is. Theories solve both problems with less code.

For the money cell, the theory keeps every amount the loop had: 990000 gives "990K", 999999 gives "1M", 1250 gives "1.3K", 1000 gives "1K" and 999 gives "999". It also keeps 1500 giving "1.5K". I add 0, which should stay plain like 999, and 1500000, which should read "1.5M" by the same one-decimal form that 1500 shows for thousands. I avoid amounts whose half sits on a decimal that binary floating point cannot hold exactly, so a case never depends on how 1.05 happens to round. 1250 is safe because 1.25 is exact. The money parameter is a long, as the loop variable was, and each InlineData value carries an L suffix so the attribute argument matches the parameter type exactly.

The old loop also showed something the theory alone does not: loading a second RoomCellModel into the same TableCellItemController replaces the text. So RowsFormatTheirModels keeps the level controller. It loads 1500 and checks "1.5K", then loads 999999 into the same controller and checks "1M". After that it goes on to the jackpot cell, whose four texts stay as they are.

The poker price becomes a theory over name, rate and expected rate text. ("Thung", 50) gives "x50" and ("No hu", 100000) gives an empty rate text. The name is now checked in both rows, where before it was only read for "Thung". The chip becomes a theory over the bet. 10000 stays "$ 10,000", and I add 500 for "$ 500" and 1000000 for "$ 1,000,000" to cover both ends of the grouping. The rate and bet parameters are ints, and ints convert implicitly to any wider numeric field the models may use.

The shop price and owner win texts move together into a theory over the currency, run with "Gold" and "Xu". The expected strings are built as "110,000 " + currency and "THẮNG 5,000 " + currency. The rest stays the same: "100,000 VNĐ" for the cash price, Exp disabled after updateMoney(5000, 0), and an empty money text with Exp enabled and showing "3" after updateMoney(0, 3). The currency is set before the widgets are added, so the case holds whether the components read the config when they are created or when they format.

RowsFormatTheirModels no longer sets a currency, because what remains there (the money cell and the jackpot cell) asserts no currency text. Its Text declaration shrinks to the five texts it still uses. The comment about both texts appending the currency moves with them to the theory. List<string> is no longer used in that fact, but System.Collections.Generic stays imported because the AutoScroll test builds a List of ItemScroll.

For Tài Xỉu, building the row takes nine texts, the PotVe image and a long field-wiring call. I move that into a static HistoryRow helper that hands back the texts and the image through out parameters. The existing fact then calls HistoryRow(out Text[] t, out Image potVe) and keeps every assert it has. The new theory crosses side and sign: Pot 1 with 1000 and with -1000 both give "Tài" in Pot and TxtPotVe and "1,000" in PotMoney, and Pot 2 with 300 and with -300 both give "Xỉu" and "300". The model is filled with the same fields the fact uses, and txDatCua is left unset so that the one-sided forms apply. The theory does not read the image, so it passes a discard for it. I make no claim about when PotVe is active, because only the Pot 0 case shows it hidden.

Walking two inputs through: in the old fact, if 1250 came out as "1.2K", the report would compare { "990K", "1M", "1.2K", "1K", "999" } with the expected array, and the price, chip, jackpot, shop and owner checks would not run. In the new theories, only the RoomCellShortensMoney case with 1250 fails, and all the other widgets still report. If ItemMenhGia printed a fixed "Gold", the old fact passes, while the new "Xu" case fails on "110,000 Gold" against "110,000 Xu".

Every theory case starts with Play.Begin, as the file header requires, and sets whatever static it reads. The currency theory therefore works whatever currency an earlier test left behind. The header comment also gains a sentence explaining that value-by-value checks run as theories with a case each.

No check is loosened. Every amount, rate, bet and text the old facts asserted is still asserted, either in the slimmer facts or as rows of the theories. The new rows add cases without changing any expected string that already existed.

@@ -3,7 +3,8 @@
  * text, sprites, activity, positions and timings it produces. Every test starts with Play.Begin
  * and sets the statics it reads, such as the currency or the local player, so the tests share no
  * state. Timed widgets are advanced with Play.Run and StandIn.Frame, and the screen-size test
- * restores the size it changes.
+ * restores the size it changes. Values checked one at a time, such as money amounts, rates, bets
+ * and currencies, run as theories with a case each, so one wrong value doesn't hide the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,42 +24,85 @@
 	public void RowsFormatTheirModels()
 	{
 		Play.Begin();
-		// Both the shop price and the owner's win text append this currency.
-		BaseGameController.appConfig.gameConFig = new GameConfig { Currency = "Gold" };
-		Text cell = T(), name = T(), rate = T(), chip = T(), time = T(), bet = T(), winner = T(), win = T(), the = T(), menhGia = T(), money = T(), exp = T();
+		Text cell = T(), time = T(), bet = T(), winner = T(), win = T();
 		var level = Play.Add<TableCellItemController>(Play.Obj("Cell"), "Money", cell);
 		level.LoadDataMatch(new RoomCellModel { Money = 1500 });
 		Assert.Equal("1.5K", cell.text);
-		// The unit follows the size; only what would show as 1000 of a unit moves up one. Halves round up.
-		var shown = new List<string>();
-		// 999999 would show as 1000K, so it moves up to 1M. 1250 rounds half up to 1.3K, 1000
-		// shows 1K, and 999 stays plain.
-		foreach (long m in new long[] { 990000, 999999, 1250, 1000, 999 })
-		{
-			level.LoadDataMatch(new RoomCellModel { Money = m });
-			shown.Add(cell.text);
-		}
-		Assert.Equal(new[] { "990K", "1M", "1.3K", "1K", "999" }, shown);
-		var price = Play.Add<MiniPokerPriceComponent>(Play.Obj("Price"), "namePrice", name, "rate", rate);
-		price.setData(new MiniPokerPriceModel { name = "Thung", rate = 50 });
-		Assert.Equal(("Thung", "x50"), (name.text, rate.text));
-		// A rate of 100000 shows an empty text, while 50 shows x50.
-		price.setData(new MiniPokerPriceModel { name = "No hu", rate = 100000 });
-		Assert.Equal("", rate.text);
-		Play.Add<MiniPokerChipcomonent>(Play.Obj("Chip"), "money", chip).setBetMoney(new MiniPokerBetModel { moneyBet = 10000 });
-		Assert.Equal("$ 10,000", chip.text);
+		// Loading another model into the same cell replaces its text. Each amount is checked on
+		// its own in RoomCellShortensMoney.
+		level.LoadDataMatch(new RoomCellModel { Money = 999999 });
+		Assert.Equal("1M", cell.text);
 		Play.Add<HuThuongMiniPokerCellComponent>(Play.Obj("Hu"), "TxtTime", time, "TxtBet", bet, "TxtName", winner, "TxtWinMoney", win)
 			.SetData(new MiniPokerHuVangWinModel { time = "12:00", Name = "an", betMoney = 1000, winMoney = 2500000 });
 		Assert.Equal(new[] { "12:00", "1,000", "an", "2,500,000" }, new[] { time.text, bet.text, winner.text, win.text });
+	}
+
+	// The unit follows the size; only what would show as 1000 of a unit moves up one. Halves
+	// round up. 999999 would show as 1000K, so it moves up to 1M. 1250 rounds half up to 1.3K,
+	// 1000 shows 1K, 999 and 0 stay plain, and millions take the same single decimal as
+	// thousands.
+	[Theory]
+	[InlineData(1500L, "1.5K")]
+	[InlineData(990000L, "990K")]
+	[InlineData(999999L, "1M")]
+	[InlineData(1250L, "1.3K")]
+	[InlineData(1000L, "1K")]
+	[InlineData(999L, "999")]
+	[InlineData(0L, "0")]
+	[InlineData(1500000L, "1.5M")]
+	public void RoomCellShortensMoney(long money, string shown)
+	{
+		Play.Begin();
+		Text cell = T();
+		Play.Add<TableCellItemController>(Play.Obj("Cell"), "Money", cell).LoadDataMatch(new RoomCellModel { Money = money });
+		Assert.Equal(shown, cell.text);
+	}
+
+	// The name shows as given. A rate shows after an x, except a rate of 100000, which shows an
+	// empty text.
+	[Theory]
+	[InlineData("Thung", 50, "x50")]
+	[InlineData("No hu", 100000, "")]
+	public void PokerPriceShowsNameAndRate(string label, int rate, string shown)
+	{
+		Play.Begin();
+		Text name = T(), rateText = T();
+		Play.Add<MiniPokerPriceComponent>(Play.Obj("Price"), "namePrice", name, "rate", rateText).setData(new MiniPokerPriceModel { name = label, rate = rate });
+		Assert.Equal((label, shown), (name.text, rateText.text));
+	}
+
+	// A bet shows after a dollar sign, with its thousands grouped.
+	[Theory]
+	[InlineData(500, "$ 500")]
+	[InlineData(10000, "$ 10,000")]
+	[InlineData(1000000, "$ 1,000,000")]
+	public void PokerChipShowsTheGroupedBet(int bet, string shown)
+	{
+		Play.Begin();
+		Text chip = T();
+		Play.Add<MiniPokerChipcomonent>(Play.Obj("Chip"), "money", chip).setBetMoney(new MiniPokerBetModel { moneyBet = bet });
+		Assert.Equal(shown, chip.text);
+	}
+
+	// Both the shop price and the owner's win text append the configured currency, whichever it
+	// is, so a second currency shows the texts follow the config.
+	[Theory]
+	[InlineData("Gold")]
+	[InlineData("Xu")]
+	public void ShopAndWinTextsAppendTheConfiguredCurrency(string currency)
+	{
+		Play.Begin();
+		BaseGameController.appConfig.gameConFig = new GameConfig { Currency = currency };
+		Text the = T(), menhGia = T(), money = T(), exp = T();
 		// The first text shows the cash price in VNĐ. The second adds percentRate to VirtualAmt:
-		// 100,000 plus 10 percent gives 110,000 Gold.
+		// 100,000 plus 10 percent gives 110,000 in the currency.
 		Play.Add<ItemMenhGia>(Play.Obj("Menh"), "the", the, "menhGia", menhGia).setDataShop(new ItemShopModel { Money = 100000, VirtualAmt = 100000, percentRate = 10 });
-		Assert.Equal(("100,000 VNĐ", "110,000 Gold"), (the.text, menhGia.text));
+		Assert.Equal(("100,000 VNĐ", "110,000 " + currency), (the.text, menhGia.text));
 		var owner = Play.Add<OwnerWinComponent>(Play.Obj("Owner"), "Money", money, "Exp", exp);
 		// A win of 5000 shows the money text and disables Exp. With no money and 3, the money text
 		// is empty and Exp shows 3.
 		owner.updateMoney(5000, 0);
-		Assert.Equal(("THẮNG 5,000 Gold", false), (money.text, exp.enabled));
+		Assert.Equal(("THẮNG 5,000 " + currency, false), (money.text, exp.enabled));
 		owner.updateMoney(0, 3);
 		Assert.Equal(("", true, "3"), (money.text, exp.enabled, exp.text));
 	}
@@ -153,15 +197,24 @@
 		Assert.Equal("ok", msg.text);
 	}
 
+	/// <summary>
+	/// A history row with its nine texts, in the order MatchNumb, Time, Pot, TxtPotVe, Result,
+	/// PotMoney, WinMoney, MatchID and txtReturnMoney, and its PotVe image.
+	/// </summary>
+	static HistoryTxComponent HistoryRow(out Text[] t, out Image potVe)
+	{
+		GameObject row = Play.Obj("Row");
+		t = Enumerable.Range(0, 9).Select(i => T(row)).ToArray();
+		potVe = Play.Add<Image>(Play.Obj("PotVe", row));
+		return Play.Add<HistoryTxComponent>(row, "MatchNumb", t[0], "Time", t[1], "Pot", t[2], "TxtPotVe", t[3], "Result", t[4],
+			"PotMoney", t[5], "WinMoney", t[6], "MatchID", t[7], "txtReturnMoney", t[8], "PotVe", potVe);
+	}
+
 	[Fact]
 	public void TaiXiuHistoryRowPicksSidesBySignOrBothAndTheReturnBadge()
 	{
 		Play.Begin();
-		GameObject row = Play.Obj("Row");
-		Text[] t = Enumerable.Range(0, 9).Select(i => T(row)).ToArray();
-		Image potVe = Play.Add<Image>(Play.Obj("PotVe", row));
-		var history = Play.Add<HistoryTxComponent>(row, "MatchNumb", t[0], "Time", t[1], "Pot", t[2], "TxtPotVe", t[3], "Result", t[4],
-			"PotMoney", t[5], "WinMoney", t[6], "MatchID", t[7], "txtReturnMoney", t[8], "PotVe", potVe);
+		var history = HistoryRow(out Text[] t, out Image potVe);
 		var data = new HistoryTXModel { MatchNum = 7, Time = "10:00", Result = "3-4-5", WinMoney = 2000, MatchID = "m7", ReturnMoney = 0, MoneyBet = 1000, Pot = 1 };
 		// Pot 1 writes Tài in both Pot and TxtPotVe, and the bet 1000 is grouped.
 		history.SetData(data);
@@ -184,6 +237,21 @@
 		history.SetData(data);
 		Assert.Equal("xỉu", t[2].text);
 		Assert.False(potVe.gameObject.activeSelf);
+	}
+
+	// With a bet on one side only, the side follows Pot and the bet shows without its sign, so a
+	// negative bet on Tài and a positive bet on Xỉu read the same as their opposites.
+	[Theory]
+	[InlineData(1, 1000, "Tài", "1,000")]
+	[InlineData(1, -1000, "Tài", "1,000")]
+	[InlineData(2, 300, "Xỉu", "300")]
+	[InlineData(2, -300, "Xỉu", "300")]
+	public void TaiXiuHistoryRowShowsThePotSideAndTheUnsignedBet(int pot, int bet, string side, string shown)
+	{
+		Play.Begin();
+		var history = HistoryRow(out Text[] t, out _);
+		history.SetData(new HistoryTXModel { MatchNum = 7, Time = "10:00", Result = "3-4-5", WinMoney = 2000, MatchID = "m7", ReturnMoney = 0, MoneyBet = bet, Pot = pot });
+		Assert.Equal((side, side, shown), (t[2].text, t[3].text, t[5].text));
 	}
 
 	[Fact]
